When the Worlds backend returns an error, the decoded problem payload can include structured details next to its code, message and request id. The exception the client raises keeps only the status, code, message and request id, so any details are lost once an error becomes an exception. Callers that need a detail, such as which endpoint or world was refused, have no way to get it. The exception should keep the backend's details, offer a simple way to build it straight from a decoded problem, and make string-valued details easy to read. Existing ways of raising the error must keep working unchanged.

The error contract has two halves. `WorldsProblemBody` wraps a `WorldsProblem`, which carries `Code`, `Message`, `RequestId` and an optional `Details` dictionary of `JsonElement` values. `WorldsApiException` carries `StatusCode`, `Code`, `RequestId` and the message passed to `Exception`. There is nothing on the exception that can hold `Details`. Whatever turns a problem into an exception has to drop the details, because the constructor has no place for them.

The client and the launch coordinator both construct `WorldsApiException` directly with positional arguments. Whatever shape I choose, those calls must compile and behave as they do today. A trailing optional parameter on the primary constructor, `details`, defaulting to null, meets that. Calls that pass three or four arguments keep binding to the same parameters. Named arguments for the existing parameters also still work, since I am not renaming any of them.

I expose the details as a non-nullable `IReadOnlyDictionary<string, JsonElement> Details`. When nothing is passed it falls back to a shared empty dictionary, `NoDetails`. Making the property nullable, the way it is on `WorldsProblem`, would push a null check into every catch block. An empty map lets a caller call `TryGetValue` directly. The shared instance is a static readonly field, so no allocation happens per exception. It is typed as the read-only interface, so no caller can add to it through `Details`.

I also want a direct way to turn a decoded `WorldsProblem` into the exception, so that whoever unpacks the error payload cannot forget the details. A static `FromProblem(int statusCode, WorldsProblem problem)` copies `Code`, `Message`, `RequestId` and `Details` across in one call. The alternative is a constructor overload that takes a `WorldsProblem`. That fits awkwardly next to a primary constructor, and it would make a call such as `new WorldsApiException(status, problem)` look like it belongs beside the existing positional ones. A named factory reads more clearly. The client can move to it at its own pace; the existing constructor calls remain valid until then.

Callers mostly want string details such as identifiers, and pulling those out of a `JsonElement` means checking `ValueKind` before calling `GetString`, or it throws. `GetStringDetail(string name)` returns the string only when the detail exists and its kind is `JsonValueKind.String`, and null otherwise. A number, object or array gives null rather than an exception, which is what a catch handler needs. For other kinds, callers can still read `Details` directly.

Two examples. Today, a 409 problem with code "conflict", request id "r-1" and details { "endpointId": "e-7" } becomes an exception whose `Code` is "conflict" and `RequestId` is "r-1". Nothing reachable from it says "e-7". With `FromProblem(409, problem)`, `Details` has one entry and `GetStringDetail("endpointId")` returns "e-7". If the details were instead { "retryAfterSeconds": 30 }, `GetStringDetail("retryAfterSeconds")` returns null because the value is a number. `Details["retryAfterSeconds"].GetInt32()` still gives 30. An exception built the old way, `new WorldsApiException(401, "unauthorized", "msg")`, now reports an empty `Details` instead of having no such property. Its status, code, message and request id are exactly as before.

Two things need care. The `JsonElement` values must outlive the document they were parsed from. Deserializing into a record through the serializer probably yields elements that own their data, but the client's decoding path should be checked if it ever parses with a `JsonDocument` it disposes. Second, the file imports `System.Text.Json.Serialization` and `Launcher.Core.Minecraft` but not `System.Text.Json`, and `WorldsProblem` spells out `System.Text.Json.JsonElement` in full. I add a `using System.Text.Json;` so the new members can use `JsonElement` and `JsonValueKind` briefly. I leave `WorldsProblem`'s fully qualified spelling alone rather than touching a line that does not need it. I also give `WorldsProblem` and the exception short doc comments, so it is clear that the details travel from one to the other.

No wire format changes. `WorldsProblemBody` and `WorldsProblem` keep their shapes and property names, so payloads from the backend deserialize as they do now. The exception is never serialized, so its new property affects nothing on the wire. `WorldsLaunchSession` and the request records are untouched.

Tests should pin down four things. First, the three- and four-argument constructors still populate `StatusCode`, `Code`, `Message` and `RequestId` as before, and `Details` is empty and not null. Second, `FromProblem` copies every field, including a null `RequestId`-free path where `Details` on the problem is null and the resulting map is empty. Third, `GetStringDetail` returns the string for a string element, and null for a missing key or for a number. Fourth, a problem body deserialized from JSON with a details object still yields usable elements after the source text goes out of scope.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Launcher.Core.Minecraft;
 
@@ -59,17 +60,52 @@
 /// </summary>
 public sealed record WorldsProblemBody(WorldsProblem Error);
 
+/// <summary>
+/// Backend problem description. Details, when present, are carried onto
+/// <see cref="WorldsApiException"/> by <see cref="WorldsApiException.FromProblem"/>.
+/// </summary>
 public sealed record WorldsProblem(
     string Code,
     string Message,
     string RequestId,
     IReadOnlyDictionary<string, System.Text.Json.JsonElement>? Details = null);
 
-public sealed class WorldsApiException(int statusCode, string code, string message, string? requestId = null) : Exception(message)
+/// <summary>
+/// Raised when the Worlds backend answers with an error. Carries the problem
+/// code, request id and any structured details the backend attached.
+/// </summary>
+public sealed class WorldsApiException(
+    int statusCode,
+    string code,
+    string message,
+    string? requestId = null,
+    IReadOnlyDictionary<string, JsonElement>? details = null) : Exception(message)
 {
+    private static readonly IReadOnlyDictionary<string, JsonElement> NoDetails =
+        new Dictionary<string, JsonElement>();
+
     public int StatusCode { get; } = statusCode;
 
     public string Code { get; } = code;
 
     public string? RequestId { get; } = requestId;
+
+    /// <summary>
+    /// Structured details from the problem payload; empty when the backend sent none.
+    /// </summary>
+    public IReadOnlyDictionary<string, JsonElement> Details { get; } = details ?? NoDetails;
+
+    /// <summary>
+    /// Builds the exception from a decoded problem payload so that its details are kept.
+    /// </summary>
+    public static WorldsApiException FromProblem(int statusCode, WorldsProblem problem) =>
+        new(statusCode, problem.Code, problem.Message, problem.RequestId, problem.Details);
+
+    /// <summary>
+    /// Returns the named detail when it is a JSON string, otherwise null.
+    /// </summary>
+    public string? GetStringDetail(string name) =>
+        Details.TryGetValue(name, out var value) && value.ValueKind == JsonValueKind.String
+            ? value.GetString()
+            : null;
 }
